Every successful run of the connection wizard opens a new query tab in the main window, but nothing can close one. Tabs pile up for the whole session, including any opened by mistake or by connecting to the same database twice. Users need a way to close the query tab they are looking at, from the menu and with the usual Ctrl+W shortcut. The command should be unavailable when no query tab is open. Closing a tab should free that tab's query view. It should not affect the other tabs or what the schema explorer shows.

Today the main window has a single command, "Connect...". Its click handler runs the connection wizard. On OK it registers the database with the schema explorer, builds a QueryView for the wizard's provider, wraps it in a TabPage named after the database, adds that page to ui_QueryTabs and selects it. That is the only place where ui_QueryTabs.TabPages changes, and nothing ever removes a page. Each connection therefore leaves a tab open, with its QueryView and the controls inside it, until the form is disposed. Two connections give TabPages.Count 2, three give 3, and the user cannot go back down.

The simplest fix that fits the form is a second menu item beside "Connect...". It is built the same way as ui_ConnectMenu: a field, created in InitializeComponent, added to the ui_Menu.Items range and wired to a Click handler. The handler closes the selected tab. I also considered the tab strip itself, either drawing close buttons on the tabs or handling a middle click. Either would need owner drawing or hit-testing on the TabControl, which is a lot of machinery for a form that has so far kept to plain designer properties. A menu command also gives the shortcut naturally through ShortcutKeys, with Control | W as the familiar choice.

The handler reads ui_QueryTabs.SelectedTab. If it is null there is nothing to close and it returns. Otherwise it removes the page from TabPages and disposes it. Disposing the TabPage also disposes its child controls, so the QueryView docked inside goes with it. Removing the selected page makes the TabControl select the first remaining page, so I do not pick the next tab myself.

I deliberately leave the provider alone. The QueryView was only given wizard.Provider, and the same provider was also handed to the schema explorer through AddDataBase, so the explorer may still be using it. Closing a query tab should not break the explorer. For the same reason the database stays listed in the explorer. Removing it would require an explorer API that this form does not call today, and it is not what the task asks for.

The menu item starts with Enabled set to false, because the form opens with no query tabs. The connect handler turns it on right after selecting the new page. The close handler then sets it to whether TabPages.Count is still above zero. Keeping the enabled state in these two places covers every way the tab count can change, since they are the only code paths that add or remove pages. The null check on SelectedTab still stays. A disabled item does not fire Click, but the check keeps the handler safe if it is ever invoked some other way.

An example makes the states concrete. Connect to two databases, "Sales" and "Stock". Today the window shows two tabs, "Stock" is selected, and the count can only grow. With the new command, Ctrl+W removes "Stock", leaves "Sales" selected with a count of 1, and the command stays enabled. A second Ctrl+W removes "Sales", the count drops to 0, and the command greys out. A further Ctrl+W does nothing, because the shortcut of a disabled item is ignored.

Nothing visible to existing callers changes. The constructor has the same signature, so creating the form for Application.Run and the test harness assigning a new MainForm work as before. The "Connect..." item keeps its name, text and position as the first menu entry; the new item only follows it in the AddRange array. The designer code keeps its generated layout: a commented block per component, fully qualified type names, and a Size like the neighbouring item's.

A test should check that a fresh form has the close command disabled. After one connection it should be enabled with one tab. After closing that tab it should be disabled again with no tabs. With two tabs open, a test should check that closing removes exactly the selected page, that the other survives and becomes selected, and that the removed page is disposed.

@@ -9,6 +9,7 @@
     public class MainForm : Form {
         private MenuStrip ui_Menu;
         private ToolStripMenuItem ui_ConnectMenu;
+        private ToolStripMenuItem ui_CloseQueryMenu;
         private SchemaExplorerView ui_SchemaExplorer;
         private TabControl ui_QueryTabs;
 
@@ -33,7 +34,23 @@
                 page.Controls.Add(view);
                 this.ui_QueryTabs.TabPages.Add(page);
                 this.ui_QueryTabs.SelectedTab = page;
+                this.ui_CloseQueryMenu.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the ui_CloseQueryMenu control: closes the selected query tab.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ui_CloseQueryMenu_Click(object sender, EventArgs e) {
+            TabPage page = this.ui_QueryTabs.SelectedTab;
+            if (page == null) {
+                return;
+            }
+            this.ui_QueryTabs.TabPages.Remove(page);
+            page.Dispose();
+            this.ui_CloseQueryMenu.Enabled = this.ui_QueryTabs.TabPages.Count > 0;
         }
 
         #region Windows Form Designer generated code
@@ -56,6 +73,7 @@
         private void InitializeComponent() {
             this.ui_Menu = new System.Windows.Forms.MenuStrip();
             this.ui_ConnectMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.ui_CloseQueryMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.ui_SchemaExplorer = new OBBETEC.SchemaExplorerView();
             this.ui_QueryTabs = new System.Windows.Forms.TabControl();
             this.ui_Menu.SuspendLayout();
@@ -64,7 +82,8 @@
             // ui_Menu
             // 
             this.ui_Menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ui_ConnectMenu});
+            this.ui_ConnectMenu,
+            this.ui_CloseQueryMenu});
             this.ui_Menu.Location = new System.Drawing.Point(0, 0);
             this.ui_Menu.Name = "ui_Menu";
             this.ui_Menu.Size = new System.Drawing.Size(1000, 24);
@@ -76,6 +95,15 @@
             this.ui_ConnectMenu.Size = new System.Drawing.Size(73, 20);
             this.ui_ConnectMenu.Text = "Connect...";
             this.ui_ConnectMenu.Click += new System.EventHandler(this.ui_ConnectMenu_Click);
+            // 
+            // ui_CloseQueryMenu
+            // 
+            this.ui_CloseQueryMenu.Enabled = false;
+            this.ui_CloseQueryMenu.Name = "ui_CloseQueryMenu";
+            this.ui_CloseQueryMenu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W)));
+            this.ui_CloseQueryMenu.Size = new System.Drawing.Size(87, 20);
+            this.ui_CloseQueryMenu.Text = "Close Query";
+            this.ui_CloseQueryMenu.Click += new System.EventHandler(this.ui_CloseQueryMenu_Click);
             // 
             // ui_SchemaExplorer
             //
